When the Agent is required and cannot be used, the error always says "Failed to connect to Agent service within N ms. Verify that the service is running and accessible." That is misleading whenever the pipe did connect. The Agent may not report its version, may not answer the liveness ping, or may fail while answering. Whatever exception actually ended the attempt is also thrown away, so nobody can diagnose it afterwards. The required-mode error should say which of these happened and carry the underlying exception. A plain connect failure should keep its current wording, and preferred-mode fallback should behave exactly as it does today.

Today `TryConnectToAgent` has one extra output, `incompatibleVersion`, and signals every other failure by returning null. That covers several different situations. `IsConnected` may be false after `ConnectAsync`. The pipe may connect but `GetAgentVersion` return null. The version may be fine but `Ping` return false. Or one of those calls may throw, and the bare `catch` swallows it. `CreateAgentExecutorOrThrow` checks `incompatibleVersion` first, which already gives the version mismatch a distinct error. Every other null client turns into the same `InvalidOperationException` that names the timeout and tells the user to check whether the service is running.

That message fits only the first situation. If the pipe connected and the Ping failed, the service clearly is running, and the timeout never came into play. Telling the user to verify that it is running sends them looking in the wrong place. This matters most for the "stranded, half-dead server object" case that the comment says the Ping exists to detect. The exception case is worse. A real cause such as an access error on the pipe or an I/O failure during the version query vanishes completely. The thrown exception has no `InnerException`, so the cause cannot be logged or inspected.

The file already solves the same kind of problem for version mismatches: an out value tells the caller what went wrong, and the caller picks the error. I follow that pattern. I add two more out values, a human-readable `failureReason` for failures after the pipe is up and a `failureCause` for an exception that ended the attempt. I considered returning a small result type instead. That would reshape both callers and the ownership handoff around `client = null` for little gain. Another option was throwing from inside `TryConnectToAgent`, but that would break the fallback path, which must never throw for an unusable Agent.

The key rule is that `failureReason` stays null when the pipe never connected. I track that with a local `pipeConnected` flag, set right after the `IsConnected` check. A null version now gets its own branch with its own reason. The compatibility check then runs on a known non-null version, and its behaviour does not change: the mismatch still sets `incompatibleVersion` and returns null. The Ping branch keeps its success block word for word, so the ownership transfer and the `finally` disposal work as before. Only the fall-through after a false Ping gains a reason. In the catch I bind the exception and store it as the cause. I attach a reason only if the pipe had connected, because then the exception must have come from the version query or the Ping. An exception before that point still reads as "could not connect", as the old comment promised. `incompatibleVersion` stays null on every exception path, as before.

In `CreateAgentExecutorOrThrow` the order matters. The mismatch check stays first, because an incompatible Agent always comes with a null client and no reason. A non-null `failureReason` then produces an `InvalidOperationException` with that reason and a hint to restart the Agent. Otherwise the existing timeout message is thrown with exactly its current text. In both cases `failureCause` becomes the inner exception, and it may be null, which the two-argument constructor accepts. The exception type stays `InvalidOperationException`, so anything that catches it keeps working.

`CreateAgentExecutorWithFallback` discards both new outputs. Its behaviour is exactly as today: a usable client is wrapped, a mismatch is logged as a warning, and everything else falls back to local execution. Adding a log line for the other failures there would be a separate change, and I leave it alone.

Take a required-mode call with the default 5000 ms timeout, against an Agent whose pipe connects but whose `GetAgentVersion` returns null. Today the user gets "Failed to connect to Agent service within 5000ms. Verify that the service is running and accessible." with no inner exception. Afterwards they get "The Agent service accepted the connection but did not report its version. Restart the Agent service and try again." A false Ping reads the same way with "did not answer a ping" in place of the version phrase.

Now suppose `ConnectAsync` itself throws, say an `UnauthorizedAccessException`. The message stays the timeout text word for word, because the pipe never connected, but `InnerException` now holds the access error. If instead `Ping` throws an `IOException` after a successful connect, the message becomes "The Agent service accepted the connection but failed to answer: " followed by the exception message and the restart hint, and the `IOException` is the inner exception.

Some comments become false and need correcting: the doc comment of `TryConnectToAgent`, the note that a null version leads to "a plain connection failure", the remark that the out value is "assigned first", and the catch comment that every exception reads as "could not connect". The bare `catch` becomes `catch (Exception ex)`. In C# that still catches everything in practice, since non-CLS throws arrive wrapped.

Tests should pin down these cases. A pipe that never connects gives the unchanged timeout message with a null inner exception. A connected pipe with a null version, and one with a failed Ping, each give their own message. An exception thrown by Ping appears as the inner exception. An incompatible version still raises `AgentVersionMismatchException`. In preferred mode, every one of these still yields the local executor.

@@ -48,12 +48,21 @@
         /// not compatible — <paramref name="incompatibleVersion"/> is then set so the
         /// caller can raise a distinct, actionable error rather than a misleading
         /// "could not connect".
-        /// </summary>
-        private static NamedPipeAgentClient TryConnectToAgent(int timeoutMs, out AgentVersionInfo incompatibleVersion)
-        {
-            // Assigned first so every exit, including the catch, leaves the out value defined. It
-            // is non-null only for an answered but incompatible Agent.
+        /// Any other failure after the pipe connected is described in
+        /// <paramref name="failureReason"/>, and an exception that ended the attempt is
+        /// returned in <paramref name="failureCause"/>, so the caller does not report a
+        /// reachable Agent or an unrelated error as a connection timeout.
+        /// </summary>
+        private static NamedPipeAgentClient TryConnectToAgent(int timeoutMs, out AgentVersionInfo incompatibleVersion,
+            out string failureReason, out Exception failureCause)
+        {
+            // Assigned first so every exit, including the catch, leaves the out values defined.
+            // incompatibleVersion is non-null only for an answered but incompatible Agent;
+            // failureReason stays null when the pipe never connected.
             incompatibleVersion = null;
+            failureReason = null;
+            failureCause = null;
+            var pipeConnected = false;
             NamedPipeAgentClient client = null;
             try
             {
@@ -65,11 +74,19 @@
                     return null;
                 }
 
+                pipeConnected = true;
+
                 // Refuse to drive an Agent this Desktop can't speak to.
                 var version = client.GetAgentVersion();
-                // A null version is not treated as a mismatch. It fails the check below, so the
-                // caller sees a plain connection failure.
-                if (version is not null && !version.IsCompatible)
+                // A null version is not treated as a mismatch, but it is not a connect timeout
+                // either: the pipe is up and the Agent did not say which version it is.
+                if (version is null)
+                {
+                    failureReason = "The Agent service accepted the connection but did not report its version.";
+                    return null;
+                }
+
+                if (!version.IsCompatible)
                 {
                     incompatibleVersion = version;
                     return null;
@@ -78,7 +95,7 @@
                 // Only an Agent that reported its version is used, and the pipe must be able
                 // to carry an operation. The Ping is what detects a stranded,
                 // half-dead server object.
-                if (version != null && client.Ping())
+                if (client.Ping())
                 {
                     var connected = client;
                     // Clearing the local keeps the finally block from disposing the connection
@@ -87,12 +104,20 @@
                     return connected;
                 }
 
+                failureReason = "The Agent service accepted the connection but did not answer a ping.";
                 return null;
             }
-            catch
-            {
-                // Exceptions from connect, version query or Ping all read as "could not connect",
-                // with incompatibleVersion left null.
+            catch (Exception ex)
+            {
+                // The exception travels back as the cause, with incompatibleVersion left null.
+                // Before the pipe connected it still reads as "could not connect"; afterwards it
+                // came from the version query or the Ping.
+                failureCause = ex;
+                if (pipeConnected)
+                {
+                    failureReason = "The Agent service accepted the connection but failed to answer: " + ex.Message;
+                }
+
                 return null;
             }
             finally
@@ -116,7 +141,7 @@
         /// </summary>
         private static IOperationExecutor CreateAgentExecutorOrThrow(int timeoutMs)
         {
-            var agentClient = TryConnectToAgent(timeoutMs, out var incompatibleVersion);
+            var agentClient = TryConnectToAgent(timeoutMs, out var incompatibleVersion, out var failureReason, out var failureCause);
             // An incompatible Agent always comes with a null client, so this check must come first
             // for the mismatch error to win over the generic connect error.
             if (incompatibleVersion is not null)
@@ -129,10 +154,19 @@
                 return new AgentOperationExecutor(agentClient);
             }
 
-            // Agent unavailable but required
+            // Agent unavailable but required. Only a pipe that never connected is reported as a
+            // connect timeout; an Agent that answered but could not be used says so instead.
+            if (failureReason is not null)
+            {
+                throw new InvalidOperationException(
+                    failureReason + " Restart the Agent service and try again.",
+                    failureCause);
+            }
+
             throw new InvalidOperationException(
                 $"Failed to connect to Agent service within {timeoutMs}ms. " +
-                "Verify that the service is running and accessible.");
+                "Verify that the service is running and accessible.",
+                failureCause);
         }
 
         /// <summary>
@@ -146,7 +180,7 @@
             {
                 // Reached only when the SCM reports Running, so a stopped Agent skips the connect
                 // timeout entirely.
-                var agentClient = TryConnectToAgent(timeoutMs, out var incompatibleVersion);
+                var agentClient = TryConnectToAgent(timeoutMs, out var incompatibleVersion, out _, out _);
                 if (agentClient is not null)
                 {
                     return new AgentOperationExecutor(agentClient);
